Importing tool holders from Excel handles one workbook per pass, so bringing in a set of holders means reopening the file dialog and dismissing a success box for each. Let the user pick several workbooks at once and get one holder from each. A workbook that cannot be read should not stop the rest, and its error should say which file it concerns. Show a single success message at the end, listing the imported holder names when several files were picked. The last holder imported ends up selected. Importing a single good file should behave as it does today.

InputExcel is built around exactly one file. The OpenFileDialog gets a filter and a title but nothing that allows a multiple selection, and the framework default is a single file. The code then derives the holder name from fd.FileName, opens fd.FileName as a spreadsheet, and once SaveHolder succeeds it sets CurrentHolder and shows Import_Success. Someone with ten workbooks goes through the dialog ten times and closes ten message boxes.

The rest of the program looks ready for more than one holder per import. The holder dialog calls Data.InputExcel() and also loops over Data.Holders.Skip(count).ToList(), which takes every holder past a given position and not just one. That is probably how it picks up what an import added, so several new entries in Holders should show up without any work there. I still want to confirm that count is taken right before the import call.

The smallest step would be to set Multiselect and wrap the whole body in a loop inside the existing try. I don't want that, because the single catch would then cover the entire batch: the first unreadable workbook would abandon everything after it, and files already saved would get no success message. The handling of one file needs its own try, so I move it into a private method, ImportHolderFile, which takes the path and returns whether the holder was saved. InputExcel keeps the dialog, the loop and the closing message.

Another route is one workbook with a sheet per holder. That would need a new naming rule, since the name comes from the file name today, and it would change what a workbook with extra sheets means. Picking several files keeps one file equal to one holder and leaves the spreadsheet layout alone, so workbooks people already have keep working as they are.

Take a concrete case: A.xlsx, B.xlsx and C.xlsx, where B.xlsx is locked by another program and the names A and C are free. At present the user can choose only one of them per call, so A and C take two passes, each ending in its own Import_Success box. With the new lines all three are picked together. If the dialog returns them in that order, A is saved, B raises an error box whose text starts with B.xlsx, C is saved, and one final box shows Import_Success followed by A and C on separate lines. CurrentHolder is then C.

For a single good file the outcome has to match today's. Picking only A.xlsx gives fd.FileNames a length of 1, so the name list is not appended and the text is exactly HolderLibraryRes.Import_Success, with CurrentHolder set to A. The visible difference for a single file is on failure, where the error text now begins with the file name and a line break before the exception details. In a batch that prefix is what makes the error usable, and it does no harm for one file, so I don't branch on it.

Name clashes inside a batch need some care. The check against Holders ignores case and runs for each file right before that file is read, and a saved holder is expected to be in Holders by the time the next file is handled, because SaveHolder is what adds it. Two picked files that share a base name but differ in extension, if the filter allows it, therefore get different names. The closing message reads CurrentHolder.HolderName after each successful call, so it lists the final name and not the raw file name.

A save that returns false without throwing shows no message from this method today, and I keep that. In a batch it matters a little more, since a general success text could suggest that everything arrived. That is the main reason to list the names whenever more than one file was picked: a missing name tells the user which one did not make it. If nothing was imported, no success box appears at all.

InputExcel keeps an outer catch with the same title and plain exception text, so a failure of the file dialog itself is still reported and does not escape to the caller. Order follows fd.FileNames, which need not match the order of clicking; I don't sort it, because that order only decides which holder ends up selected, how they sit in the list and in the closing message, and which names clashing files end up with. The overview comment and the summary on InputExcel both speak of one spreadsheet, so they change too.

There are message boxes and a file dialog in the path, so an automated test is awkward, and a manual check in the host application is the realistic one. It should pin down that one good file gives the unchanged success text, that a broken workbook between two good ones leaves both good ones saved and names the broken file, that a taken name comes back made unique in the list, that cancelling does nothing, and that the last imported holder is the selected one.

@@ -4,8 +4,8 @@
  * GetHolderName, SaveHolder, DeleteHolder(Holder) or InputExcel runs, because each of them calls
  * into the list. A save writes to disk and then appends to the list, and a delete removes the file
  * and then drops the entry, so the list follows the files. ExportExcel writes the steps of
- * CurrentHolder to a spreadsheet. InputExcel reads a spreadsheet back, gives it a unique name,
- * saves it and selects it.
+ * CurrentHolder to a spreadsheet. InputExcel reads one or more spreadsheets back, gives each holder
+ * a unique name, saves it and selects the last one imported.
  */
 using MtEntity.CAM;
 using MtNxHelper.Utils;
@@ -236,9 +236,8 @@
         }
 
         /// <summary>
-        /// Makes a holder from an xlsx file written by ExportExcel (the rows after the header, six
-        /// numbers each), named after the file (made unique when taken), saves it and adds it to
-        /// Holders.
+        /// Imports the xlsx files the user picks, one holder per file. A file that fails shows its
+        /// own error and does not stop the others. The last holder imported becomes CurrentHolder.
         /// </summary>
         public void InputExcel()
         {
@@ -247,20 +246,61 @@
                 OpenFileDialog fd = new OpenFileDialog();
                 fd.Filter = HolderLibraryRes.Excel_Filter;
                 fd.Title = HolderLibraryRes.Select_Excel_File;
+                fd.Multiselect = true;
                 if (fd.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
+                List<string> importedNames = new List<string>();
+                foreach (string fileName in fd.FileNames)
+                {
+                    // After a successful import CurrentHolder is the holder made from this file, and
+                    // its name may differ from the file name when that was already taken.
+                    if (ImportHolderFile(fileName))
+                    {
+                        importedNames.Add(CurrentHolder.HolderName);
+                    }
+                }
+
+                if (importedNames.Count > 0)
+                {
+                    string message = HolderLibraryRes.Import_Success;
+                    // With several files picked the names show which of them were imported.
+                    if (fd.FileNames.Length > 1)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, importedNames);
+                    }
+                    NXOpen.UI.GetUI().NXMessageBox.Show(HolderLibraryRes.Import_Excel, NXMessageBox.DialogType.Information, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 显示错误信息
+                NXOpen.UI.GetUI().NXMessageBox.Show(HolderLibraryRes.Import_Excel, NXMessageBox.DialogType.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes a holder from an xlsx file written by ExportExcel (the rows after the header, six
+        /// numbers each), named after the file (made unique when taken), saves it, adds it to
+        /// Holders and selects it.
+        /// </summary>
+        /// <param name="fileName">Path of the xlsx file</param>
+        /// <returns>Whether the holder was saved</returns>
+        private bool ImportHolderFile(string fileName)
+        {
+            try
+            {
                 // The name comes from the file name, so "BT40.xlsx" becomes "BT40".
-                Holder holder = new Holder { HolderName = Path.GetFileNameWithoutExtension(fd.FileName) };
+                Holder holder = new Holder { HolderName = Path.GetFileNameWithoutExtension(fileName) };
                 // The name is made unique only when it clashes. GetHolderName then returns an
                 // incremented form of it.
                 if (Holders.Any(d => d.HolderName.Equals(holder.HolderName, StringComparison.OrdinalIgnoreCase)))
                 {
                     holder.HolderName = GetHolderName(holder.HolderName);
                 }
-                using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(fd.FileName, false))
+                using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(fileName, false))
                 {
                     var workbookPart = document.WorkbookPart;
                     // Only the first sheet in the workbook is read.
@@ -300,7 +340,7 @@
                 if (SaveHolder(holder))
                 {
                     CurrentHolder = holder;
-                    NXOpen.UI.GetUI().NXMessageBox.Show(HolderLibraryRes.Import_Excel, NXMessageBox.DialogType.Information, HolderLibraryRes.Import_Success);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -309,8 +349,10 @@
                 NXOpen.UI.GetUI().NXMessageBox.Show(
                     HolderLibraryRes.Import_Excel,
                     NXMessageBox.DialogType.Error,
-                    ex.ToString());
-            }
+                    Path.GetFileName(fileName) + Environment.NewLine + ex.ToString());
+            }
+            // This line is reached when the save failed or after the error box has been shown.
+            return false;
         }
     }
 }
